Localized enumeration values keep the text of whichever UI language was active when they were created. If the UI culture changes while the program runs, they go on showing the old language and cannot be found by their text in the new one. We want the localized name to follow the current UI culture, and it should also be possible to ask a value for its text in a particular culture. Looking a value up by its localized name must accept the text of the current culture, while text obtained when the values were created must still find its value.

The constructor reads the localized text once, through `resourceManager?.GetString(name) ?? name`, and stores it in a readonly field. `GetString` without a culture argument uses the UI culture of that moment, so the language is settled at construction. `LocalizedName` only hands that field back, and nothing refreshes it later. Enumeration instances are probably created once and shared for the life of the process, which makes the first language effectively permanent.

Take a value with the key `Ascending`, whose resources hold "Ascending" for English and "Aufsteigend" for German, created while the UI culture is English. After a switch to German, `LocalizedName` still gives "Ascending" under the present lines, and `FromLocalizedName` with "Aufsteigend" gives null, because it compares against the same stored text. With the new lines `LocalizedName` gives "Aufsteigend", and the lookup with "Aufsteigend" returns the value.

The cause is that the class stores a result when it should store what it needs to produce that result. The resource manager is already kept, so only the key is missing. I keep the name in its own field and resolve the text whenever it is read. The alternative would be to keep the stored text and add some way to refresh it, but then every place that changes the culture would have to know about every enumeration, and shared instances would become mutable. Resolving on read needs no such coordination.

I put the resolution into a public method, `GetLocalizedName`, that takes a culture, and let the property call it with `CultureInfo.CurrentUICulture`. That keeps one rule for the fallback to the name, and it serves callers who need the text for a language other than the active one, for instance for a report. A null culture passes straight through to the resource manager, which treats it as the current UI culture, so I document that and add no special case.

The lookup needs more care than the property. The type converter calls `FromLocalizedName` with a text it was given, and that text may have been taken from a value before the culture changed. Today "Ascending" still finds the value after a switch to German. If I compared only with the current text, that call would start to return null. So each value also remembers the text it had at creation, and the lookup tries that text as a second step when no value matches in the current culture.

The order of the two steps matters where a text is current for one value and was the initial text of another. Trying the current culture across all values first means that what the user sees now decides, and the older text only helps when nothing else fits. That is the one case where an existing call can return a different value than before, and it follows from the request. While the culture has not changed, both texts are equal for every value, so the first step already gives today's answer, including the rule that the first value in `GetAll` order wins on duplicates. The comparison remains exact and case-sensitive.

The missing cases keep their results. Without a resource manager, or where it holds no string for the key, the text is still the name, in any culture. When `GetAll` returns null the lookup still returns null, now through an explicit early return because the list is used twice. One language detail shapes the second step: a private field is not reachable through a variable of type `T`, even with the constraint in place, so a small private helper takes the value as `LocalizedEnumeration` and does the comparison there.

Reading the property now costs a resource lookup each time. The resource manager keeps its loaded resource sets in memory, so I accept that rather than add a store of my own that could go stale again. The UI culture also belongs to the executing thread, so a worker running under another culture gets text in that culture. A control that has already drawn its items will not redraw by itself either; it shows the new language the next time it asks for the text.

A test should create a small enumeration with a resource manager that holds two languages, switch `CurrentUICulture` and check `LocalizedName` before and after. It should then look up both the new text and the text from creation and expect the same instance each time. Two further cases are worth fixing: a text that is current for one value and initial for another must return the former, and a key without a resource must give the name under both cultures.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
@@ -10,7 +11,13 @@
     public abstract class LocalizedEnumeration
         : Enumeration
     {
-        private readonly string localizedName;
+        // The key of the localized text, and the text itself where no translation exists.
+        private readonly string resourceName;
+
+        // The text as it read when the value was created. Callers may have kept it from before a
+        // change of the UI culture, so the lookup by text still accepts it.
+        private readonly string initialLocalizedName;
+
         private readonly ResourceManager resourceManager;
 
         /// <summary>
@@ -21,7 +28,8 @@
             : base(value, name)
         {
             this.resourceManager = resourceManager;
-            localizedName = resourceManager?.GetString(name) ?? name;
+            resourceName = name;
+            initialLocalizedName = GetLocalizedName(CultureInfo.CurrentUICulture);
             Image = image;
         }
 
@@ -31,12 +39,22 @@
         public Image Image { get; }
 
         /// <summary>
-        /// Gets the string representation of the instance.
+        /// Gets the string representation of the instance in the current UI culture.
         /// </summary>
         /// <value><see cref="string"/>.</value>
         public string LocalizedName
         {
-            get { return localizedName; }
+            get { return GetLocalizedName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Gets the string representation of the instance in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to get the text for; <value>null</value> stands for the current UI culture.</param>
+        /// <returns>The localized text, or the name of the value where the resources hold none.</returns>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            return resourceManager?.GetString(resourceName, culture) ?? resourceName;
         }
 
         /// <summary>
@@ -54,16 +72,31 @@
         /// <typeparam name="T">The type of the enumeration to search for.</typeparam>
         /// <param name="localizedName">Name of the localized name to search for.</param>
         /// <returns>An instance of type <typeparamref name="T"/> if exists, otherwise <value>null</value>.</returns>
+        /// <remarks>
+        /// The text in the current UI culture is tried first. If no value matches, the text each value
+        /// had when it was created is tried, so text kept from before a change of culture still works.
+        /// </remarks>
         public static T FromLocalizedName<T>(string localizedName)
             where T : LocalizedEnumeration
         {
-            // The null-conditional calls cover GetAll returning null, so the lookup then yields
-            // null instead of throwing.
+            // GetAll may return null; the lookup then yields null instead of throwing.
             var enumValues = GetAll<T>()?.ToList();
+            if (enumValues == null)
+            {
+                return null;
+            }
 
-            // The match is exact and case-sensitive; if two values share the same localized text,
+            // Both matches are exact and case-sensitive; if two values share the same localized text,
             // the first in GetAll order wins.
-            return enumValues?.FirstOrDefault(val => val.LocalizedName == localizedName);
+            var culture = CultureInfo.CurrentUICulture;
+            return enumValues.FirstOrDefault(val => val.GetLocalizedName(culture) == localizedName)
+                ?? enumValues.FirstOrDefault(val => HasInitialLocalizedName(val, localizedName));
+        }
+
+        // Takes the base type because private members are not accessible through a type parameter.
+        private static bool HasInitialLocalizedName(LocalizedEnumeration value, string text)
+        {
+            return value.initialLocalizedName == text;
         }
 
         /// <summary>
